Handbook panels place creature models correctly only when the model camera's picture has exactly the canvas's dimensions. At any other size the centre, the two off-screen spots, the left edge and the pointer conversions all land in the wrong place. The centre and off-screen spots are also measured once at Init, so they go stale if the view changes later. Positions should mean the same part of the picture at any size, and match today's wherever the sizes agree. An open panel should also be able to learn that its model view has changed shape, so it can move models already placed.

The panel works with two cameras. The canvas camera draws the interface, and m_modelCamera draws the creatures. Every position helper here has to say where something sits in the model camera's picture, and today they all say it in canvas units. SetScreeConstPoint builds the centre, left and right points from the canvas height and the canvas camera's aspect. GetModelCameraWorldPos scales a pointer position by sizeDelta, and GetCloseLeftPoint works out the canvas size again for itself.

The trouble is what happens to those numbers next. They go to ScreenToWorldPoint on the model camera, and that method reads x and y as pixels of that camera. Canvas units and model camera pixels are the same thing only if the camera's target happens to be as large as the canvas. Nothing in these lines checks or guarantees that. It is an unstated assumption, and every getter and conversion rests on it.

A concrete case shows the size of the error. I take a 1920x1080 canvas and a model camera drawing into a 1280x720 target. The present code computes a centre of (960,540). On that camera this is three quarters of the way across and three quarters of the way up. The left point of -672 sits 52.5% of the picture beyond its edge instead of 35%, and the right point of 2592 falls at 2.025 widths instead of 1.35.

The pointer has the same fault. On a 2560x1440 screen a touch at (1280,720) is the exact middle. The present scaling turns it into (960,540), which the 1280x720 camera again reads as (0.75,0.75). GetModelCameraScreePos makes the matching mistake in the other direction, because it divides model camera pixels by the canvas size. The two methods still undo each other, so a round trip looks perfect while both halves are wrong. That makes the fault easy to miss.

There is also a question of timing. The three fixed points are computed once, at the end of Init, and kept in fields. GetCloseLeftPoint and the pointer conversions measure the canvas on each call. If the view changes after Init, the helpers stop agreeing with one another, since some answer for the old shape and some for the new one.

The unit that avoids all of this is the fraction of the view, with (0,0) at the bottom left and (1,1) at the top right. Unity's cameras accept it directly through ViewportToWorldPoint and return it from WorldToViewportPoint. The fixed points were always fractions in disguise: half the width, 1.35 widths, and 0.65 widths minus one width, which is -0.35. Written that way they become constants that need no measurement and cannot go stale.

I considered keeping pixels and multiplying by the model camera's pixelWidth and pixelHeight instead of the canvas size. That would give correct answers too, but each helper would multiply by a size that the camera then divides out again, and the cached points would need refreshing whenever the target changed. Forcing the target to match the canvas is no better, because it would stop a panel from choosing a smaller target for cost. Fractions remove the dependency instead of managing it.

With the new lines the example behaves. The centre is (0.5,0.5) on the 1280x720 target and on any other, the off-screen points are -0.35 and 1.35, and the touch at (1280,720) on the 2560x1440 screen becomes (0.5,0.5). For a target that does match the 1920x1080 canvas, the old -672 divided by 1920 is already -0.35 and 2592 divided by 1920 is 1.35. Panels whose sizes agree therefore keep their positions, apart from float rounding.

All the projections to world space go through one small private helper that takes a view fraction and a depth. The depth argument keeps its meaning, because ViewportToWorldPoint reads z as the distance from the camera just as ScreenToWorldPoint does. GetFishModelCenterPos(float) therefore still honours the caller's own depth. In GetCloseLeftPoint only the projected edge changes, and the collider offset with its cleared y is added as before.

The public signatures stay as they are, which matters because several panels lean on them. The eating panel passes eventData.position to GetModelCameraWorldPos, the bubble component calls GetModelCameraScreePos, and the puzzle panel measures the distance between the left and centre positions. None of them needs a change to compile. Where their model camera does not match the canvas they receive the corrected position, which is the purpose of the work.

Correct getters still leave one gap. A model that was parked off screen keeps its world position when the view changes shape. Going from 4:3 to 21:9 with the same vertical field of view, the left point lies about 2.27 half-heights from the axis, while the new edge is at about 2.33, so the parked model comes into sight. The base class cannot know which models a panel wants moved, so it should tell the panel and let it ask the getters again.

For that I watch the model camera's aspect in OnUpdate and call an empty virtual method when it changes, in the same spirit as the InitModelCameraData hook. Aspect is the right thing to compare, because a target that merely gains pixels at the same shape moves no world position. The first aspect seen is only remembered, so opening a panel does not raise a false notice. A missing camera is skipped, since this class never assigns one and a panel may set it late. A panel that overrides OnUpdate has to call the base version to be told, which is probably already the habit but is worth checking.

Init becomes shorter. It no longer reads the canvas at all, so the cached RectTransform and the three point fields go away, along with the division by a zero canvas size that the inverse conversion warned about. GetModelCameraWorldPos still divides by Screen.width and Screen.height, as it does now. The comments that describe canvas units, the cached transform and the order of the Init steps have to be rewritten to match.

A test should use a small panel subclass with a model camera on targets of different sizes but one aspect, and pin that the centre, left, right and pointer positions are equal across them. It should also check that the centre projects back to the view fraction (0.5,0.5), because a round trip alone passes on the faulty code. For the notice, I would assert no call on the first update, none when only the pixel count grows, and exactly one after the aspect changes.

@@ -1,9 +1,11 @@
 /*
  * Base for handbook panels that show creature models through a separate model camera and move
- * points between the UI canvas and that camera's world space. Init runs the base setup, then the
- * InitModelCameraData hook, then caches the canvas transform and computes three fixed screen
- * points that the position getters project to depth m_disCamera. m_modelCamera is not assigned in
- * this class, so every conversion method depends on it being set before use. Creature helpers pick
+ * points between the screen and that camera's world space. Both sides meet in view fractions, where
+ * (0,0) is the bottom left corner of the picture and (1,1) the top right, so no conversion depends
+ * on the canvas size or on the pixel size of the model camera's target. Init runs the base setup,
+ * then the InitModelCameraData hook. OnUpdate watches the shape of the model view and reports a
+ * change through the OnModelViewChanged hook. m_modelCamera is not assigned in this class, so
+ * every conversion method depends on it being set before use. Creature helpers pick
  * scale, angle and shader from the creature's table Type or from fixed id lists. Sounds are
  * requested through EventDispatcher, and m_nameTimerId links PlayNameAudio with StopNameAudio.
  */
@@ -24,7 +26,7 @@
     {
         public static float StudyTime;
         /// <summary>
-        /// Depth along the model camera's view axis at which screen points are projected into world
+        /// Depth along the model camera's view axis at which view points are projected into world
         /// space. GetFishModelCenterPos(float) is the only getter that takes its own depth.
         /// </summary>
         protected float m_disCamera = 15f;
@@ -37,10 +39,23 @@
         public static GameObject LobbyCamera;
         protected Camera m_modelCamera;
         protected RenderTexture m_modelRenderTexture;
-        private Vector3 m_screenLeftPoint;
-        private Vector3 m_screenRightPoint;
-        private Vector3 m_screenCenterPoint;
-        private RectTransform m_uiCanvaRTrans;
+        /// <summary>
+        /// How far the left and right points lie beyond their edge, as a share of the view width.
+        /// </summary>
+        private const float OffScreenShare = 0.35f;
+        /// <summary>
+        /// Fixed points as fractions of the model camera's view. They hold for every target size
+        /// and aspect, so they never have to be measured again.
+        /// </summary>
+        private static readonly Vector2 ViewCenterPoint = new Vector2(0.5f, 0.5f);
+        private static readonly Vector2 ViewLeftPoint = new Vector2(-OffScreenShare, 0.5f);
+        private static readonly Vector2 ViewRightPoint = new Vector2(1f + OffScreenShare, 0.5f);
+        private static readonly Vector2 ViewLeftEdgePoint = new Vector2(0f, 0.5f);
+        /// <summary>
+        /// Aspect of the model camera at the last check. Zero means no model camera has been seen
+        /// yet.
+        /// </summary>
+        private float m_viewAspect;
         protected int m_handbookId;
         protected HandbookPanelType m_curPanelType;
         /// <summary>
@@ -60,30 +75,30 @@
 
         /// <summary>
         /// The left and right points lie outside the visible area, so these positions place a model
-        /// just off screen on either side, while the centre point is mid-screen.
+        /// just off screen on either side, while the centre point is mid-screen. Each call uses the
+        /// model camera's current view, so a position fetched before the view changed shape has to
+        /// be fetched again.
         /// </summary>
         public Vector3 GetFishModelLeftPos() => 
-            this.m_modelCamera.ScreenToWorldPoint(this.m_screenLeftPoint + new Vector3(0f, 0f, this.m_disCamera));
+            this.ViewToModelWorld(ViewLeftPoint, this.m_disCamera);
 
         public Vector3 GetFishModelRightPos() => 
-            this.m_modelCamera.ScreenToWorldPoint(this.m_screenRightPoint + new Vector3(0f, 0f, this.m_disCamera));
+            this.ViewToModelWorld(ViewRightPoint, this.m_disCamera);
 
         public Vector3 GetFishModelCenterPos() => 
-            this.m_modelCamera.ScreenToWorldPoint(this.m_screenCenterPoint + new Vector3(0f, 0f, this.m_disCamera));
+            this.ViewToModelWorld(ViewCenterPoint, this.m_disCamera);
 
         public Vector3 GetFishModelCenterPos(float dis) => 
-            this.m_modelCamera.ScreenToWorldPoint(this.m_screenCenterPoint + new Vector3(0f, 0f, dis));
-
-        /// <summary>
-        /// The hook runs before SetScreeConstPoint, and the canvas RectTransform is cached here for
-        /// GetModelCameraWorldPos and GetModelCameraScreePos.
+            this.ViewToModelWorld(ViewCenterPoint, dis);
+
+        /// <summary>
+        /// The hook runs after the base setup. Nothing about the view is measured here, because the
+        /// conversions read the model camera and the screen at the time of each call.
         /// </summary>
         public override void Init(GameObject go)
         {
             base.Init(go);
             this.InitModelCameraData();
-            this.m_uiCanvaRTrans = TSingletonM<UIManager>.GetInstance().Canvas.GetComponent<RectTransform>();
-            this.SetScreeConstPoint();
         }
 
         protected virtual void InitModelCameraData()
@@ -109,11 +124,14 @@
 
         /// <summary>
         /// Q sets Time.timeScale to 5 and E sets it back to 1. This changes the global time scale,
-        /// so it affects everything scaled by Time, not just this panel.
+        /// so it affects everything scaled by Time, not just this panel. The shape of the model
+        /// view is checked first, so a panel that overrides this method must call it to receive
+        /// OnModelViewChanged.
         /// </summary>
         public override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
+            this.CheckModelView();
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 Time.timeScale = 5f;
@@ -150,23 +168,45 @@
         }
 
         /// <summary>
-        /// Canvas width comes from its height times the canvas camera's aspect. For a height of
-        /// 1080 at 16:9, the width is 1920, the centre is (960,540), the right point is
-        /// x=1920+672=2592 and the left point is x=1248-1920=-672. Each side point therefore sits
-        /// 35% of the width beyond its screen edge.
-        /// </summary>
-        private void SetScreeConstPoint()
-        {
-            float offScreenShare = 0.35f;
-            Canvas canvas = TSingletonM<UIManager>.GetInstance().Canvas;
-            RectTransform component = canvas.GetComponent<RectTransform>();
-            float y = component.sizeDelta.y;
-            float width = canvas.worldCamera.aspect * y;
-            float height = y;
-            float centreY = height * 0.5f;
-            this.m_screenCenterPoint = new Vector3(width * 0.5f, centreY, 0f);
-            this.m_screenRightPoint = new Vector3(width + (width * offScreenShare), centreY, 0f);
-            this.m_screenLeftPoint = new Vector3((width * (1f - offScreenShare)) - width, centreY, 0f);
+        /// Projects a view fraction to the given depth in front of the model camera. Fractions below
+        /// 0 or above 1 are allowed and give points outside the visible area.
+        /// </summary>
+        private Vector3 ViewToModelWorld(Vector2 viewPoint, float dis)
+        {
+            return this.m_modelCamera.ViewportToWorldPoint(new Vector3(viewPoint.x, viewPoint.y, dis));
+        }
+
+        /// <summary>
+        /// Compares the model camera's aspect with the one seen last. Only the aspect matters: a
+        /// target with more pixels but the same shape leaves every world position where it was. The
+        /// first aspect seen is remembered without calling the hook.
+        /// </summary>
+        private void CheckModelView()
+        {
+            if (this.m_modelCamera == null)
+            {
+                return;
+            }
+            float aspect = this.m_modelCamera.aspect;
+            if (Mathf.Approximately(aspect, this.m_viewAspect))
+            {
+                return;
+            }
+            bool isFirstCheck = this.m_viewAspect == 0f;
+            this.m_viewAspect = aspect;
+            if (!isFirstCheck)
+            {
+                this.OnModelViewChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called when the model view has changed shape while the panel is updating. Models that are
+        /// already placed keep their world position, so a panel that parks models off screen can
+        /// override this and place them again from the position getters.
+        /// </summary>
+        protected virtual void OnModelViewChanged()
+        {
         }
 
         /// <summary>
@@ -176,12 +216,6 @@
         /// </summary>
         protected Vector3 GetCloseLeftPoint(GameObject fishModel)
         {
-            Canvas canvas = TSingletonM<UIManager>.GetInstance().Canvas;
-            RectTransform component = canvas.GetComponent<RectTransform>();
-            float y = component.sizeDelta.y;
-            float width = canvas.worldCamera.aspect * y;
-            float height = y;
-            Vector3 leftEdgeMiddle = new Vector3(0f, height * 0.5f, 0f);
             BoxCollider collider = fishModel.GetComponent<BoxCollider>();
             Vector3 colliderOffset = Vector3.zero;
             if (collider != null)
@@ -192,32 +226,30 @@
                 colliderOffset = collider.transform.TransformPoint(center);
                 colliderOffset.y = 0f;
             }
-            Vector3 worldPoint = this.m_modelCamera.ScreenToWorldPoint(leftEdgeMiddle + new Vector3(0f, 0f, this.m_disCamera));
+            Vector3 worldPoint = this.ViewToModelWorld(ViewLeftEdgePoint, this.m_disCamera);
             return (worldPoint + colliderOffset);
         }
 
         /// <summary>
-        /// Rescales a pixel position into canvas units before projecting it with the model camera.
-        /// For example, with a 1920x1080 canvas on a 2560x1440 screen, (1280,720) becomes
-        /// (960,540).
+        /// Turns a pixel position into a fraction of the screen and projects the same fraction of
+        /// the model camera's view. For example, on a 2560x1440 screen, (1280,720) becomes
+        /// (0.5,0.5), the middle of the view, whatever the size of the model camera's target.
         /// </summary>
         public Vector3 GetModelCameraWorldPos(Vector2 eventDataPos)
         {
-            float x = (this.m_uiCanvaRTrans.sizeDelta.x * eventDataPos.x) / Screen.width;
-            float y = (this.m_uiCanvaRTrans.sizeDelta.y * eventDataPos.y) / Screen.height;
-            return this.m_modelCamera.ScreenToWorldPoint(new Vector3(x, y, this.m_disCamera));
-        }
-
-        /// <summary>
-        /// Inverse of GetModelCameraWorldPos: the model camera's screen point is scaled from canvas
-        /// units back to device pixels. A zero canvas size would divide by zero.
+            float x = eventDataPos.x / Screen.width;
+            float y = eventDataPos.y / Screen.height;
+            return this.ViewToModelWorld(new Vector2(x, y), this.m_disCamera);
+        }
+
+        /// <summary>
+        /// Inverse of GetModelCameraWorldPos: the point's fraction of the model camera's view is
+        /// scaled to device pixels.
         /// </summary>
         public Vector2 GetModelCameraScreePos(Vector3 pos)
         {
-            Vector2 screenPoint = this.m_modelCamera.WorldToScreenPoint(pos);
-            float x = (Screen.width * screenPoint.x) / this.m_uiCanvaRTrans.sizeDelta.x;
-            float y = (Screen.height * screenPoint.y) / this.m_uiCanvaRTrans.sizeDelta.y;
-            return new Vector2(x, y);
+            Vector2 viewPoint = this.m_modelCamera.WorldToViewportPoint(pos);
+            return new Vector2(viewPoint.x * Screen.width, viewPoint.y * Screen.height);
         }
 
         /// <summary>
